When a user gives a configuration file path for an OS value, any non-empty text counts as valid. A single letter, a few spaces, a folder or a misspelled file name all pass, and the mistake only surfaces once the file is needed.

The control should be valid in path mode only when the text names an existing file, and should report invalid until that is known. If the text names a folder or nothing at all, say so beside the path. An empty box shows no complaint. Typing must stay responsive, and inherit mode stays always valid.

In path mode, `IsValid` comes down to one test: the text is not null or empty. The comment above it says as much, that the file is not checked for existence. So the control answers whether something has been typed, while anyone reading a property with that name wants to know whether the configuration can be used. Those are different questions, and the gap between them is what I want to close.

Take someone typing `C:\cfg\site.xml`, where the file exists. Today the very first `C` makes `IsValid` true, and it stays true through `C:\cfg`, which is a folder, and through every half-finished name after it. Three spaces pass too, since `string.IsNullOrEmpty` does not treat whitespace as empty. Under the new lines the first `C` puts the path in the `Pending` state and `IsValid` is false. Only when the full name has been looked up and found does it become true.

The obvious repair is to call `File.Exists` inside `IsValid`. I decide against it. The property is read by `_Validate`, which runs from the text handler on each keystroke, so every character would mean a disk lookup on the UI thread. A half-typed network path can take seconds to fail, and the text box would freeze meanwhile. A property that looks cheap should also not give two different answers on two consecutive reads because the disk changed in between.

So I keep the result of the last lookup in a field, `_pathState`, and let `IsValid` read only that. The states are `Empty`, `Pending`, `NotFound`, `Folder` and `Found`, and only `Found` is valid. A plain bool would be enough for validity, but not for the message: an empty box and an unchecked one are invalid without being mistakes, while a folder and a missing file deserve different words.

The lookup waits for a pause in typing. `_StartPathCheck` stops the timer, marks the path as pending and starts the timer again, so a run of keystrokes ends in one lookup 300 milliseconds after the last of them. I use the Windows Forms timer because its tick arrives on the UI thread, which means the state, the error sign and the event need no locking. The lookup itself still runs there, so a dead network share can stall the window once after a pause, but no longer at each character. A background lookup would remove that too, at the price of cancelling stale answers, and I do not think this control warrants it yet.

While a check is pending the control must count as invalid. Keeping the previous answer would be wrong in the case that matters: with `C:\cfg\site.xml` accepted, adding an `x` at the end would leave `IsValid` true for a file that does not exist, and a quick click could carry that path onward. The cost is that a listener may hear invalid and then valid again when one good path is turned into another. Both are real changes of state, and `_Validate` still reports only changes.

Browsing gets a direct check. Setting the text triggers the text handler, which starts the delayed check, and I then call `_CheckPath` at once, since there is no typing to wait for. The call also covers a case the text handler misses. Suppose the user types `C:\cfg\new.xml`, sees that it does not exist, creates it and picks it in the dialog. The text is identical, so no change event is raised, and without the explicit call the old verdict would stand.

Mode switches need their own care. In `_UpdateState`, inherit mode stops any waiting check, clears the error sign and validates, so a complaint about a path that is no longer in play does not linger beside a disabled box. Going back to path mode starts a fresh check instead of trusting the stored state, because the file may have come or gone in the meantime. A good path is therefore reported invalid for the length of the delay after such a switch, which I accept.

Both radio buttons raise their change event on a switch, so `_UpdateState` can run twice in a row. That is another reason to start the timer there and not look at the disk directly: the second call merely restarts the timer, and one lookup follows. The `InheritConfig` test comes first in `IsValid` as it does now, so nothing about the path can make inherit mode invalid.

For showing the reason, an `ErrorProvider` fits better than a message box, which would interrupt typing, or a new label, which would need room in a layout that comes from resources. By default its icon sits just right of the control it belongs to, where the browse button probably is. I therefore give it a negative padding of 18, which draws the icon inside the right end of the text box. It can cover the last characters of a very long path, and that seems the lesser evil. Blinking is off, because the sign may come and go as the user types.

The two messages are literals in the code, in line with the dialog title passed to `FileDialogs.OpenFile` nearby. One says the path is a folder and asks for a file inside it, the other says the file does not exist. `Empty` and `Pending` produce an empty string, which clears the sign. So a box nobody has filled in yet shows no error, and a stale message disappears with the next keystroke.

The text is handed to `File.Exists` as typed, without rewriting it, so what was checked is what the text box holds. `File.Exists` returns false for malformed input instead of throwing, so a path pasted with quotation marks is simply reported as missing. A relative name is resolved against the current directory. I do not forbid that, as whoever opens the file probably resolves it the same way. Whitespace is trimmed only to decide whether the box is empty.

The timer and the error provider are both created with `components` as their container, which I now assign at the top of `InitializeComponent`. The control's disposal probably already releases that container when it is set, and I should confirm it, because a timer that outlives its control would tick against a disposed text box. A found file can also still vanish before it is opened, so whoever reads the path must keep handling that failure.

A test should drive the text box and let the timer run. An existing file should be invalid right after the text is set and valid after the delay, with one `ValidStateChanged` for the step to valid. A folder, a missing file and three spaces should all stay invalid, with an error text for the first two and none for the third. Switching to inherit mode while a check waits should give a valid control with no error text, and switching back should check the path again.

@@ -33,6 +33,27 @@
 		/// as its own source.
 		/// </summary>
 		PelvaZa.Config.LayerOSCondition.OSValue _osValue;
+		/// <summary>
+		/// What is known about the text in the path box.
+		/// </summary>
+		private enum PathState
+		{
+			/// <summary>Nothing but white space has been entered.</summary>
+			Empty,
+			/// <summary>The text has changed and has not been looked up on disk yet.</summary>
+			Pending,
+			/// <summary>Neither a file nor a folder has this path.</summary>
+			NotFound,
+			/// <summary>The path names a folder instead of a file.</summary>
+			Folder,
+			/// <summary>The path names an existing file.</summary>
+			Found
+		}
+		/// <summary>
+		/// Result of the last path check. IsValid reads this instead of the disk, so it stays cheap
+		/// and agrees with the error that is shown.
+		/// </summary>
+		private PathState _pathState = PathState.Empty;
 
 		//---------------------------------------------------------------------
 		public PelvaZa.Config.LayerOSCondition.OSValue OSValue
@@ -46,9 +67,9 @@
 		{
 			get
 			{
-				// Inherit mode is always valid. Path mode needs only non-empty text; the file is
-				// not checked for existence.
-				return InheritConfig || !string.IsNullOrEmpty(ConfigPath);
+				// Inherit mode is always valid. Path mode needs a file that was found by the last
+				// check; a path that is still waiting for its check is not valid yet.
+				return InheritConfig || PathState.Found == _pathState;
 			}
 		}
 		public bool InheritConfig
@@ -94,6 +115,8 @@
 		private System.Windows.Forms.RadioButton radioButtonPath;
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.TextBox textBoxPath;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.Windows.Forms.Timer timerPathCheck;
 
 		#endregion
 		//---------------------------------------------------------------------
@@ -157,7 +180,11 @@
 		}
 		private void textBoxXPath_TextChanged(object sender, EventArgs e)
 		{
-			this._Validate();
+			this._StartPathCheck();
+		}
+		private void timerPathCheck_Tick(object sender, EventArgs e)
+		{
+			this._CheckPath();
 		}
 		private void buttonXBrowse_Click(object sender, EventArgs e)
 		{
@@ -168,6 +195,9 @@
 			if(!string.IsNullOrEmpty(path))
 			{
 				this.textBoxPath.Text = path;
+				// There is no typing to wait for. This also rechecks a path that equals the
+				// current text, for which TextChanged is not raised.
+				this._CheckPath();
 			}
 		}
 
@@ -182,8 +212,80 @@
 			this.textBoxPath.Enabled = this.radioButtonPath.Checked;
 			this.buttonBrowse.Enabled = this.radioButtonPath.Checked;
 			this.comboBoxInherit.Enabled = this.radioButtonInherit.Checked;
+			if(InheritConfig)
+			{
+				// The path is not in use, so neither a waiting check nor an old error matters.
+				this.timerPathCheck.Stop();
+				this._ShowPathError();
+				this._Validate();
+			}
+			else
+			{
+				// The file may have come or gone while inherit mode was active.
+				this._StartPathCheck();
+			}
+		}
+		//---------------------------------------------------------------------
+		private void _StartPathCheck()
+		{
+			// Restarting the timer on each call means that a run of keystrokes leads to a single
+			// lookup, made once the typing pauses.
+			this.timerPathCheck.Stop();
+			if(0 == this.textBoxPath.Text.Trim().Length)
+			{
+				_pathState = PathState.Empty;
+			}
+			else
+			{
+				_pathState = PathState.Pending;
+				this.timerPathCheck.Start();
+			}
+			this._ShowPathError();
 			this._Validate();
 		}
+		private void _CheckPath()
+		{
+			this.timerPathCheck.Stop();
+			string path = this.textBoxPath.Text;
+			if(0 == path.Trim().Length)
+			{
+				_pathState = PathState.Empty;
+			}
+			else if(System.IO.File.Exists(path))
+			{
+				_pathState = PathState.Found;
+			}
+			else if(System.IO.Directory.Exists(path))
+			{
+				_pathState = PathState.Folder;
+			}
+			else
+			{
+				_pathState = PathState.NotFound;
+			}
+			this._ShowPathError();
+			this._Validate();
+		}
+		private void _ShowPathError()
+		{
+			// An empty or unchecked path is not valid, but it is not a mistake either, so it gets
+			// no error. An empty string removes the error icon.
+			string error = string.Empty;
+			if(!InheritConfig)
+			{
+				switch(_pathState)
+				{
+					case PathState.Folder:
+						error = "This path is a folder. Select a configuration file inside it.";
+						break;
+					case PathState.NotFound:
+						error = "This configuration file does not exist.";
+						break;
+				}
+			}
+			this.errorProvider.SetError(this.textBoxPath, error);
+		}
+		//---------------------------------------------------------------------
 		private void _Validate()
 		{
 			// Compares with the last reported state so that listeners hear only changes, not every
@@ -223,7 +325,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(typeof(OSMergeControl));
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.timerPathCheck = new System.Windows.Forms.Timer(this.components);
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.comboBoxInherit = new System.Windows.Forms.ComboBox();
 			this.radioButtonInherit = new System.Windows.Forms.RadioButton();
@@ -284,7 +389,18 @@
 			this.textBoxPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
 			this.textBoxPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
 			this.textBoxPath.Name = "textBoxPath";
+			this.errorProvider.SetIconPadding(this.textBoxPath, -18);
 			this.textBoxPath.TextChanged += new System.EventHandler(this.textBoxXPath_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
+			// timerPathCheck
+			// 
+			this.timerPathCheck.Interval = 300;
+			this.timerPathCheck.Tick += new System.EventHandler(this.timerPathCheck_Tick);
 			// 
 			// OSMergeControl
 			//
